The drawing routine that paints sounder samples is harder to follow than what it does. It describes a fixed pure red by packing and unpacking three colour components, then shades and clamps all three although green and blue are always zero. The vertical position formula is written out twice with only a sign between the copies, and the same buffer copy call stands in both drawing overloads. Please simplify this so that each rule is stated once. The painted picture, the public members and the way failures are swallowed must stay exactly as they are.

DrawData with the tick argument does three small jobs per cell: pick a shade, compute a y position and fill a one-pixel square. The code around those jobs is much larger than the jobs themselves. Before the loop it sets rt, gt and bt to 255, 0 and 0, packs them through RGB three times, and masks and shifts the results back into R, G and B. Nothing between the packing and the unpacking alters the values, so what comes out is simply the 255, 0, 0 that went in.

Inside the loop, each of the three components is multiplied by (8 - level) and divided by 7, then clamped to 0..255. For green and blue that is zero times something, so both are zero for every level. Only the red line carries information. Someone wanting to adjust the shading has to work out first that two thirds of the arithmetic is inert, and that is the main thing I want to remove.

Take level 4. Today r is 255 * 4 / 7, which integer division makes 145, while g and b are 0, so the brush becomes (145, 0, 0). With one red calculation, the same expression gives 145 and the other two components are literal zeros. At the ends, level 0 gives 291 and is clamped to 255, and level 9 gives -36 and is clamped to 0. The clamp therefore still matters for red and has to stay, with the multiplication before the division so that truncation is unchanged.

I put that rule in a small static helper, LevelToColor, with the shading explanation moved next to it. Keeping the general RGB route and merely tidying it would suggest that the base colour is configurable, which it is not. Once the base colour is a constant, the private RGB method has no job left in this drawing code, so it goes. The brush still needs a starting colour, and Color.Red is the same 255, 0, 0; each cell overwrites it before filling anyway.

The second piece of duplication is the y position. Both branches compute rec.Top plus recHeight times a row sum, and they differ only in whether moveCnt is subtracted or added. The sign depends on _topTick, which does not vary between the cells of a sample, yet it is tested again for each one. I decide the sign once per sample, right after DepthToGrayCnt returns, and let the cell loop use a single formula with a signed rowShift.

With recHeight 0.5, row 100, a water count of 10 and a shift count of 20, a zero or positive top tick gives rec.Top + 0.5 * 90, or rec.Top + 45, under the present first branch. A negative top tick gives rec.Top + 0.5 * 130, or rec.Top + 65. In the new form rowShift is -20 in the first case and 20 in the second, and the one formula yields the same 45 and 65. I keep the condition as _topTick >= 0 rather than turning it round, so zero stays with the upward shift and a value that compares false still takes the other path.

The type of rowShift deserves care. Negating an int looks natural, but int.MinValue negates to itself in unchecked arithmetic, so the shift would go the wrong way for that value. A sample with zero speed could probably lead there, since DepthToGrayCnt takes the speed and returns an int. The present expression already promotes moveCnt to float because eatWaterCnt is a float, so I store the count in a float first and negate that. Float negation is exact, and adding the negated value equals subtracting the original. I also leave the order of the sum alone, row plus water count first and shift last, instead of folding the water count into the shift, because regrouping float additions can change rounding.

The third repetition is the DrawImage call, which appears with identical arguments in both overloads. I move it into CopyBuffer, which deliberately has no try of its own. Each overload keeps its catch, so a missing bitmap still throws inside the try and is dropped there. Having the longer overload call the shorter one would also remove the repetition, but the shorter one swallows the failure itself, and then the brush disposal would run after a failed copy, which it does not do now. That is a small difference, but it is not one this work should make.

The callers need nothing new. DeepSampleControl calls both overloads and sets TopTick, and the signatures and meanings of those stay put. pX, the check against rec.Bottom and the stop past rec.Right are also left alone, since they are not repeated and touching them could move pixels.

A useful test paints the same samples into a bitmap and compares the whole picture with one rendered by the present code. It should include levels 0, 1, 4, 8 and 9 and top ticks that are positive, zero and negative. Comparing whole pictures is safer than asserting exact colours at single pixels, because smoothing on the buffer may blend a cell's edges. A further case should call the one-argument overload with no bitmap prepared and expect it to return quietly.

@@ -243,19 +243,10 @@
         {
             float recHeight;
             float w = 1;
-            int r, g, b, R, G, B;
-            int rt=255, gt=0, bt=0;
 
             PointSD sd;
-            float pX = 0f, pY = 0f, eatWaterCnt = 0f;
-            int moveCnt = 0;
-            // RGB packs red into the low byte, green into the next and blue into the third.
-            // Unpacking (255, 0, 0) gives R = 255, G = 0 and B = 0, so the base colour is pure
-            // red.
-            R = RGB(rt, gt, bt) & 0xFF;
-            G = RGB(rt, gt, bt) >> 8 & 0xFF;
-            B = RGB(rt, gt, bt) >> 16 & 0xFF;
-            SolidBrush recBrush = new SolidBrush(Color.FromArgb(R, G, B));
+            float pX = 0f, pY = 0f, eatWaterCnt = 0f, rowShift = 0f;
+            SolidBrush recBrush = new SolidBrush(Color.Red);
             try
             {
                 for (int i = 0; i < _sdPointList.Count; i++)
@@ -266,7 +257,10 @@
                     eatWaterCnt = sd.EatWaterCnt;
                     // Vertical offset in rows, computed from the absolute top tick and the
                     // sample's speed; DepthToGrayCnt shows a worked value.
-                    moveCnt = DepthToGrayCnt(Math.Abs(_topTick), sd.Speed);
+                    rowShift = DepthToGrayCnt(Math.Abs(_topTick), sd.Speed);
+                    // A zero or positive top tick shifts rows up and a negative one shifts them down.
+                    if (_topTick >= 0)
+                        rowShift = -rowShift;
                     // Refills indexList and dataList, and possibly totalCnt, for this sample; a
                     // Piling sample leaves both lists empty, so nothing is drawn for it.
                     GetGrayDataByIndex(sd.S);
@@ -276,27 +270,11 @@
                     recHeight = getRecHeight(sd.R, ticks[tableIndex - 6], rec.Height, totalCnt) / totalCnt;
                     for (int j = 0; j < indexList.Count; j++)
                     {
-                        // Shading scales the base colour by (8 - level) / 7, so level 1 is full
-                        // colour and higher levels are darker. Levels outside 1..8 give components
-                        // outside 0..255, which are clamped to that range.
-                        r = R * (8 - dataList[j]) / 7;
-                        g = G * (8 - dataList[j]) / 7;
-                        b = B * (8 - dataList[j]) / 7;
-                        recBrush.Color = Color.FromArgb(Math.Min(255, Math.Max(0, r)), Math.Min(255, Math.Max(0, g)), Math.Min(255, Math.Max(0, b)));
-
-                        pY = 0;
-                        // A zero or positive top tick shifts rows up by moveCnt and a negative one
-                        // shifts them down. For example, recHeight 0.5, row 100, eatWaterCnt 10
-                        // and moveCnt 20 give rec.Top + 0.5 * 90 = rec.Top + 45 on the first
-                        // branch.
-                        if (_topTick >= 0)
-                        {
-                            pY = rec.Top + recHeight * (indexList[j] + eatWaterCnt - moveCnt);
-                        }
-                        else
-                        {
-                            pY = rec.Top + recHeight * (indexList[j] + eatWaterCnt + moveCnt);
-                        }
+                        recBrush.Color = LevelToColor(dataList[j]);
+
+                        // For example, recHeight 0.5, row 100, eatWaterCnt 10 and rowShift -20
+                        // give rec.Top + 0.5 * 90 = rec.Top + 45.
+                        pY = rec.Top + recHeight * (indexList[j] + eatWaterCnt + rowShift);
 
                         // Each cell is a 1-by-1 square; cells below the rect are skipped, while
                         // cells above rec.Top are still drawn into the buffer.
@@ -311,7 +289,7 @@
 
                 // Copies the whole bitmap to the target at 0,0. If an exception occurred earlier
                 // in the loop, this copy and the brush disposal are both skipped.
-                dc.DrawImage(dataBufferLayer, 0, 0, new Rectangle(0, 0, rec.Width + 100, rec.Top + rec.Height), GraphicsUnit.Pixel);
+                CopyBuffer(dc);
                 recBrush.Dispose();
             }
             catch
@@ -370,7 +348,7 @@
             // Reset the buffer is null, the copy throws, and nothing is drawn.
             try
             {
-                dc.DrawImage(dataBufferLayer, 0, 0, new Rectangle(0, 0, rec.Width + 100, rec.Top + rec.Height), GraphicsUnit.Pixel);
+                CopyBuffer(dc);
             }
             catch
             {
@@ -380,9 +358,23 @@
 
         #region privite
         
-        private int RGB(int rt, int gt, int bt)
-        {
-            return rt | (gt << 8) | (bt << 16);
+        /// <summary>
+        /// Pure red scaled by (8 - level) / 7, so level 1 is full red and higher levels are
+        /// darker. Levels outside 1..8 give a red outside 0..255, which is clamped to that range.
+        /// </summary>
+        private static Color LevelToColor(int level)
+        {
+            int red = 255 * (8 - level) / 7;
+            return Color.FromArgb(Math.Min(255, Math.Max(0, red)), 0, 0);
+        }
+
+        /// <summary>
+        /// Copies the whole offscreen bitmap to the target at 0,0. It throws when there is no
+        /// bitmap, and the DrawData overloads catch that.
+        /// </summary>
+        private void CopyBuffer(Graphics dc)
+        {
+            dc.DrawImage(dataBufferLayer, 0, 0, new Rectangle(0, 0, rec.Width + 100, rec.Top + rec.Height), GraphicsUnit.Pixel);
         }
 
         /// <summary>
